Effect pools can never be used today. The loader for them is private and the general loading step does not call it, so every effect request gets nothing back and every recovered effect is destroyed. Effects should work: it should be possible to warm all effect pools at start-up, an id should also get its pool on first use without that, an id whose prefab is missing should not get a pool, and reloading should not throw. A recovered effect should always go back to the pool that produced it, whatever id the caller passes.

The effect side of this manager sits next to the named pools but has no working entry point. LoadEffectPrefabs is private, and LoadAllPrefabs does not call it; its own comment says outright that effect pools are not built there. So EffectPoolDic keeps the empty dictionary it gets at declaration, CreateEffect sees a count of zero and returns null, and RecoverEffect sees the same empty dictionary and destroys whatever it is given. The per-id sizes of 3, 3 and 20, the prefab list and the ClearAll logic are all in place, but nothing outside this class can make them do anything.

Making the method public is not enough, because the loader has two more weaknesses. First, it passes whatever Resources.Load returns straight into GeneratePool, even when that is null. Its own comment admits this, so an effect entry with a wrong Path or Resource ends up as a pool built around a null prefab, and it will probably fail the first time that pool tries to instantiate. Second, it uses Dictionary.Add, so calling it twice without ClearAll in between throws on the first id. If I expose it as-is, the first caller who reloads effects gets an exception.

Then there is routing on recovery. The pool that RecoverEffect chooses is decided entirely by the _id argument. Its comment says an object passed with a different known id goes into that id's pool. A caller that mixes up two ids silently fills the wrong pool with objects of the wrong prefab, and later requests for that id come back with the wrong effect. Objects that were handed out before ClearAll also still carry ids that a rebuilt pool would happily accept, even though that new pool never produced them.

I want to solve all three together, because they meet in the same two methods. LoadEffectPrefabs becomes public and keeps its name, so start-up code can warm every effect pool at once. Before it builds anything it calls ClearAll, which already releases only the effect side. That makes a second call a clean rebuild instead of an Add on a present key. The actual per-id work moves into a private helper that returns the pool for one id and builds it first if it is missing. LoadEffectPrefabs loops over effectDataDic's keys and calls that helper.

CreateEffect calls the same helper, so an id that has never been built gets its pool the first time it is asked for. I prefer this to adding an effect call inside LoadAllPrefabs. LoadAllPrefabs may run more than once, and its comment describes swapping in fresh pools. Tying effect rebuilds to that would tear down effect pools every time the named pools are refreshed, and it would make every caller pay for every effect up front. With lazy building, callers that never warm up still work, and callers that care about the first-use hitch of Resources.Load can call LoadEffectPrefabs at start-up.

The helper refuses to build a pool when the id has no entry in effectDataDic or when no asset exists at "Path/Resource". It returns null, and CreateEffect passes that null on as it does today for unknown ids. Because the prefab is added to effectPreList only after the null check, the list now holds only real prefabs, in the order the pools were built. For LoadEffectPrefabs that is the dictionary's enumeration order; for lazy use it is the order of first requests. The comment on effectPreList has to say this, since "filled only by LoadEffectPrefabs, one per entry" stops being true. A missing prefab is retried on every request for that id. That only costs anything for a misconfigured id, and it avoids remembering failures that a later ClearAll would have to forget.

The helper checks effectDataDic for the id before indexing it. That dictionary is probably a plain Dictionary, since the existing code indexes it by key and enumerates its Keys, so ContainsKey should be available. I still guard it against null on the lazy path, because CreateEffect runs during play and should not throw where it used to return null. The bulk loader keeps its old behaviour of failing loudly if effectDataDic itself is missing.

For routing, the class records which effect id handed out each object, keyed by the object's instance id, in a private dictionary. CreateEffect writes the entry after CreateObject. A pool that reuses an object simply overwrites the entry with the same id. RecoverEffect looks the object up there and ignores _id for pool choice. The parameter stays so existing callers compile unchanged. If the object has no entry, no current pool produced it: it came from outside, or it was handed out before a ClearAll. In that case it is destroyed, just as objects with an unknown id are destroyed today. If it has an entry, the entry is removed and the object is detached and handed to its owner's DestroyObject, in the same detach-then-return order as before. If the owner's pool has disappeared in the meantime, the object is destroyed. ClearAll also empties the ownership record, because the pools that record points at are gone.

The one behaviour a caller can notice on recovery is the mismatched id: it no longer decides the pool. That is exactly the difference being asked for. Nothing changes for the named pools. The Create and Recover methods for merge items, cards, hammers and the rest, used throughout the entity manager, the UI and the role controllers, stay as they are, and LoadAllPrefabs still builds only named pools.

An example with values makes the difference concrete. Suppose effectDataDic holds id 101 with a prefab that exists, and id 102 likewise. Today CreateEffect(101, parent) returns null because EffectPoolDic.Count is 0, and RecoverEffect(101, anything) destroys the object. With the new lines, the first CreateEffect(101, parent) loads the prefab, adds it to effectPreList, builds a pool with 3, 3 and 20, records the object's instance id against 101, and returns the object under parent. If the caller then calls RecoverEffect(102, thatObject), the object goes back to 101's pool, where today's logic would have put it into 102's pool once such a pool existed.

A second example: an id 999 that is not in effectDataDic. CreateEffect(999, parent) returns null both today and afterwards. If id 103 exists in the data but its Resource names a missing asset, today's loader would build a pool around null. Now no pool is created, effectPreList gains nothing, and CreateEffect(103, parent) returns null.

Edge cases worth noting: if code outside replaces EffectPoolDic with null, CreateEffect and the helper return null and RecoverEffect destroys objects, as before. An effect object destroyed directly instead of recovered leaves a stale entry in the ownership record until the next ClearAll. That is harmless, since Unity does not reuse instance ids within a session. The comments on the effect size constants, on EffectPoolDic, in the file header, in LoadAllPrefabs and in ClearAll all mention who builds effect pools or what happens after clearing, so each has to be reworded to match.

A test should pin down several things. A first CreateEffect for a valid id returns a non-null object with no earlier load call. Calling LoadEffectPrefabs twice in a row does not throw and leaves one pool per loadable id. An id with a missing asset yields null and no entry in effectPreList. Recovering with a wrong but known id puts the object back into its original pool, so the next CreateEffect for the original id can reuse it. An object created before ClearAll is destroyed, not pooled, when it is recovered afterwards.

@@ -5,8 +5,9 @@
  * a given transform, and return them with the matching Recover method, which detaches them and
  * hands them back to the same pool. While a pool field is still null, Create returns null and
  * Recover destroys the object. Effect pools are keyed by id from
- * GameStaticDataManager.effectDataDic, built by LoadEffectPrefabs and released by ClearAll, which
- * leaves the named pools in place.
+ * GameStaticDataManager.effectDataDic. LoadEffectPrefabs builds them all at once, CreateEffect
+ * builds a missing one on first use, and ClearAll releases them, leaving the named pools in place.
+ * RecoverEffect returns each effect object to the pool that handed it out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 	#region Pool
 	#region Effect
 	/// <summary>
-	/// These sizes are shared by every per-id pool that LoadEffectPrefabs builds, so each effect id
-	/// gets its own pool created with 3, 3 and 20.
+	/// These sizes are shared by every per-id effect pool, whether LoadEffectPrefabs builds it or
+	/// CreateEffect builds it on first use, so each effect id gets its own pool created with 3, 3
+	/// and 20.
 	/// </summary>
 	public const int Effect_Init_Size = 3;
 	public const int Effect_Realloc_Size = 3;
@@ -123,8 +125,9 @@
 	public static GameObject debrisPre;
 
 	/// <summary>
-	/// Filled only by LoadEffectPrefabs, with one prefab added per entry of effectDataDic in that
-	/// dictionary's enumeration order. It is emptied by ClearAll.
+	/// Gets one prefab each time an effect pool is built, in the order the pools are built: the
+	/// enumeration order of effectDataDic for LoadEffectPrefabs, or first use for CreateEffect.
+	/// Ids whose prefab cannot be loaded add nothing. It is emptied by ClearAll.
 	/// </summary>
 	public static List<GameObject> effectPreList = new List<GameObject>();
 
@@ -145,9 +148,15 @@
 	public static BaseObjectPool DebrisPool;
 	/// <summary>
 	/// Maps an effect id to its own pool. Because it is initialized at declaration, it is empty
-	/// rather than null until LoadEffectPrefabs runs, unless code outside reassigns it.
+	/// rather than null until the first effect pool is built, unless code outside reassigns it.
 	/// </summary>
 	public static Dictionary<int, BaseObjectPool> EffectPoolDic = new Dictionary<int, BaseObjectPool>();
+	/// <summary>
+	/// Maps the instance id of each object handed out by CreateEffect to the effect id whose pool
+	/// produced it, so RecoverEffect returns it to that pool whatever id the caller passes. An
+	/// entry is removed when its object is recovered, and all entries are dropped by ClearAll.
+	/// </summary>
+	private static Dictionary<int, int> effectOwnerDic = new Dictionary<int, int>();
 
 	/// <summary>
 	/// Generates the pool.
@@ -175,7 +184,8 @@
 		// Each call loads one prefab and replaces the pool field for that kind, and no call
 		// depends on another, so their order does not matter. Calling LoadAllPrefabs again swaps
 		// in fresh pools, and later Recover calls then return objects to the new pools rather than
-		// the old ones. Effect pools are not built here.
+		// the old ones. Effect pools are not built here; LoadEffectPrefabs builds them all, or
+		// CreateEffect builds each one the first time its id is requested.
 		LoadMergeItemPrefabs ();
 		LoadCardPrefabs ();
 		LoadScorePrefabs ();
@@ -191,21 +201,24 @@
 	}
 
 	/// <summary>
-	/// Releases only the effect side: each effect pool is cleared and the dictionary and prefab
-	/// list are emptied. Named pools such as MergeItemPool are left untouched.
+	/// Releases only the effect side: each effect pool is cleared, the dictionary and prefab list
+	/// are emptied, and the record of which pool handed out each effect object is forgotten. Named
+	/// pools such as MergeItemPool are left untouched.
 	/// </summary>
 	public static void ClearAll ()
 	{
 		effectPreList.Clear ();
+		effectOwnerDic.Clear ();
 		// The loop only reads EffectPoolDic, so enumerating Keys is allowed. Clearing happens
 		// after the loop because changing the dictionary inside it would invalidate the
 		// enumerator.
 		foreach (var item in EffectPoolDic.Keys) {
 			EffectPoolDic [item].ClearPool ();
 		}
-		// Afterwards CreateEffect returns null and RecoverEffect destroys any object it gets until
-		// effect pools are loaded again. The empty dictionary also lets LoadEffectPrefabs run
-		// again without Add throwing on an id that is already present.
+		// Afterwards CreateEffect builds a fresh pool for any id it is asked for, and RecoverEffect
+		// destroys every object handed out before this call, since no remaining pool owns it. The
+		// empty dictionary also lets pools be built again without Add throwing on an id that is
+		// already present.
 		EffectPoolDic.Clear ();
 	}
 
@@ -748,28 +761,58 @@
 
 	#region Effect
 	/// <summary>
-	/// Builds one prefab and one pool for each entry of GameStaticDataManager.effectDataDic. The
-	/// folder comes from the entry's Path and the asset name from its Resource, joined as
-	/// "Path/Resource". The entry's key becomes the id used by CreateEffect and RecoverEffect.
-	/// </summary>
-	private static void LoadEffectPrefabs ()
-	{
-		string path = string.Empty;
-		string prefab = string.Empty;
-
-		GameObject go;
+	/// Builds one prefab and one pool for each entry of GameStaticDataManager.effectDataDic, so
+	/// that start-up can warm every effect pool at once instead of paying for each on first use.
+	/// The entry's key becomes the id used by CreateEffect and RecoverEffect. Existing effect
+	/// pools are released through ClearAll first, so calling this again rebuilds them all rather
+	/// than throwing on an id that is already present. Entries whose prefab cannot be loaded get
+	/// no pool.
+	/// </summary>
+	public static void LoadEffectPrefabs ()
+	{
+		ClearAll ();
+
 		foreach (var item in GameStaticDataManager.effectDataDic.Keys) {
-			path = GameStaticDataManager.effectDataDic [item].Path;
-			prefab = GameStaticDataManager.effectDataDic [item].Resource;
-			// If no asset exists at that path, go is null, yet it is still added to the list and
-			// passed to GeneratePool.
-			go = Resources.Load<GameObject> (string.Format ("{0}/{1}", path, prefab));
-
-			effectPreList.Add (go);
-			// Dictionary.Add throws ArgumentException on an id that is already present, so running
-			// this twice without ClearAll in between fails on the first id.
-			EffectPoolDic.Add (item, GeneratePool (go, Effect_Init_Size, Effect_Realloc_Size, Effect_Max_Size));
-		}
+			LoadEffectPrefab (item);
+		}
+	}
+
+	/// <summary>
+	/// Returns the pool for one effect id, building it first if it does not exist yet. The folder
+	/// comes from the entry's Path and the asset name from its Resource, joined as
+	/// "Path/Resource". Returns null when the id has no entry in effectDataDic or no asset exists
+	/// at that path, so no pool is ever built around a null prefab.
+	/// </summary>
+	/// <returns>The pool, or null.</returns>
+	/// <param name="_id">Identifier.</param>
+	private static BaseObjectPool LoadEffectPrefab (int _id)
+	{
+		if (EffectPoolDic == null) {
+			return null;
+		}
+
+		BaseObjectPool pool;
+		if (EffectPoolDic.TryGetValue (_id, out pool)) {
+			return pool;
+		}
+
+		if (GameStaticDataManager.effectDataDic == null || !GameStaticDataManager.effectDataDic.ContainsKey (_id)) {
+			return null;
+		}
+
+		string path = GameStaticDataManager.effectDataDic [_id].Path;
+		string prefab = GameStaticDataManager.effectDataDic [_id].Resource;
+		GameObject go = Resources.Load<GameObject> (string.Format ("{0}/{1}", path, prefab));
+		// A missing asset gets no pool and no list entry; the next request for this id tries again.
+		if (go == null) {
+			return null;
+		}
+
+		effectPreList.Add (go);
+		pool = GeneratePool (go, Effect_Init_Size, Effect_Realloc_Size, Effect_Max_Size);
+		EffectPoolDic.Add (_id, pool);
+
+		return pool;
 	}
 
 	/// <summary>
@@ -780,28 +823,25 @@
 	/// <param name="_parent">Parent.</param>
 	public static GameObject CreateEffect (int _id, Transform _parent)
 	{
-		// Returns null when there are no effect pools, for example before LoadEffectPrefabs runs
-		// or after ClearAll.
-		if (EffectPoolDic == null || EffectPoolDic.Count <= 0) {
-			return null;
-		}
-
-		// An id that was not in effectDataDic at load time has no pool, so the call returns null
-		// instead of throwing KeyNotFoundException.
-		if (!EffectPoolDic.ContainsKey (_id)) {
-			return null;
-		}
-
-		// The id picks the pool, so the caller must keep it and pass the same id to RecoverEffect.
-		GameObject go = EffectPoolDic [_id].CreateObject ();
-		go.transform.SetParent (_parent);
+		// An id without a pool yet gets one built on first use, so effects work without an
+		// explicit LoadEffectPrefabs call. An id that is not in effectDataDic, or whose prefab
+		// cannot be loaded, returns null instead of throwing.
+		BaseObjectPool pool = LoadEffectPrefab (_id);
+		if (pool == null) {
+			return null;
+		}
+
+		GameObject go = pool.CreateObject ();
+		go.transform.SetParent (_parent);
+		// Remember the id so RecoverEffect returns this object to the pool it came from.
+		effectOwnerDic [go.GetInstanceID ()] = _id;
 		return go;
 	}
 
 	/// <summary>
 	/// Recovers the effect.
 	/// </summary>
-	/// <param name="_id">Identifier.</param>
+	/// <param name="_id">Identifier. Kept for callers; the pool is chosen by where the object came from.</param>
 	/// <param name="_go">Game object.</param>
 	public static void RecoverEffect (int _id, GameObject _go)
 	{
@@ -809,23 +849,26 @@
 			return;
 		}
 
-		// Unlike CreateEffect, which returns null, recovering without any effect pool destroys the
-		// object so it does not stay in the scene.
-		if (EffectPoolDic == null || EffectPoolDic.Count <= 0) {
-			UnityEngine.Object.Destroy (_go);
-			return;
-		}
-
-		// Only an unknown id leads to destruction. An object passed with a different known id goes
-		// into that id's pool.
-		if (!EffectPoolDic.ContainsKey (_id)) {
+		// An object that CreateEffect handed out returns to that id's pool even when the caller
+		// passes another id. An object no current pool handed out, for example one created before
+		// ClearAll or outside this class, is destroyed so it does not stay in the scene.
+		int instanceId = _go.GetInstanceID ();
+		int ownerId;
+		if (!effectOwnerDic.TryGetValue (instanceId, out ownerId)) {
+			UnityEngine.Object.Destroy (_go);
+			return;
+		}
+		effectOwnerDic.Remove (instanceId);
+
+		BaseObjectPool pool;
+		if (EffectPoolDic == null || !EffectPoolDic.TryGetValue (ownerId, out pool)) {
 			UnityEngine.Object.Destroy (_go);
 			return;
 		}
 
 		// Uses the same detach-then-return order as the named pools.
 		_go.transform.SetParent (null);
-		EffectPoolDic [_id].DestroyObject (_go);
+		pool.DestroyObject (_go);
 	}
 	#endregion
 }
